Version data for remote IO devices is filed by the port numbers in the sender's ControlId, and nothing checks that those numbers fit. A number beyond the known ports makes the handler throw ArgumentOutOfRangeException. On the MADI buffer cards, an Index outside a card's four ports can instead land on another card's slot and show the wrong versions there.

Version data from a port without a slot of its own should be ignored, leaving stored versions alone and reporting no data change. A warning in the system event trace should name the port. Valid ports must behave as before.

The three remote IO handlers turn the sender's ControlId into a list index and then trust the result. The constructor's summary states the consequence openly: only indices below the number of slots added there are valid, and any other index throws ArgumentOutOfRangeException inside the handler. Documenting the failure does not help at run time, because the handler is an event callback and the exception goes back to whatever raises ReceivedVersions. That code probably has no idea what a slot is and cannot do anything useful with the exception.

The Blacklight handlers have the simpler mapping, which is ControlId.Index minus one. An Index of 0 gives -1, and an Index one above the number of ports gives exactly the slot count. Both values are outside the list, so both end in the exception that the constructor's summary describes. Nothing is stored in either case, but the event is not handled cleanly either.

The MADI buffer card handler has a second and quieter problem. It computes (Regular - 1) * 4 + (Index - 1), and the comment above the formula says that each Regular value covers a block of four slots. If Index leaves the range 1 to 4, the sum can still be a perfectly valid list index that belongs to a different card. A plain bounds check on the sum cannot detect that, so this handler needs a check on Index as well.

Two example inputs show the difference, assuming eight external slots. Regular 3 with Index 1 gives 2 * 4 + 0 = 8, which is one past the last index 7, so the present lines lead to the exception. Regular 1 with Index 5 gives 0 * 4 + 4 = 4, which is the slot of Regular 2 with Index 1. In that case the versions of one port are filed under another card's port, with no exception to reveal it.

With the new lines, Regular 3 with Index 1 still computes 8, but HasSlot compares it with a count of 8 and returns false, so the handler traces a warning and returns. Regular 1 with Index 5 still computes 4, but 5 is greater than PortsPerMadiBufferCard, so the handler returns as well and slot 4 keeps its own data. Regular 2 with Index 3 computes 6 as the comment says, passes both checks and continues to the code that follows.

I want the handler to ignore such an event rather than grow the list to fit. The constructor adds one slot per enumerated port, so the slot count describes the ports this object knows about. Growing the list would create entries for ports that were never enumerated, and it would do nothing about an Index that falls into a neighbouring card's block. Clamping the index would be worse, because it would deliberately file data under the wrong port.

Catching ArgumentOutOfRangeException around the indexing is the other obvious option, and I reject it for a similar reason. It would cover the Regular 3 example but not the Regular 1, Index 5 example, which raises nothing. It could also hide an unrelated exception of the same type. An explicit check before the versions are even read states the rule directly and covers both cases.

Returning early already fits these handlers: a sender that is not a VersionListAssignerControlViewModel is ignored in the same way, without any trace. Here I do want a trace, because a real version list arrives and is dropped, and someone looking for a missing device row needs a clue. A warning through SeverityTraces.SystemEventTrace seems right. It gives the source, both ControlId numbers as received and the slot count, so a reader can tell which port is affected. If such a port sends repeatedly, the warning repeats too, which I accept.

The bounds test and the trace go into two small static helpers, since all three handlers need them and only the list and the source name differ. The check on Index stays in the MADI buffer card handler, because only its mapping uses blocks. The literal 4 becomes the constant PortsPerMadiBufferCard, so the multiplication and the limit on Index cannot drift apart. The value is the same, so every index computed for a valid port is the same too.

The one assumption to be careful about is the block size. If a card really had more than four ports, Index 5 would now be refused, whereas today it would be stored somewhere. However, the formula gives that port the same slot as the first port of the next Regular value, so the mapping has no separate place for it anyway. The actual port count per card still has to be checked against the card view models, but the comment on the formula supports four.

Two comments need attention. The constructor's summary would be false if it kept promising an ArgumentOutOfRangeException, so it has to say that the handlers ignore such versions and trace a warning. The overview at the top of the file describes how a handler maps its sender to a slot and replaces it, so it should mention the port without a slot as well. The checks run before the lock described there, which is fine as long as the slot lists keep their size after construction, as the summary implies.

A test should pin the edges on both sides. For a Blacklight connection, Index 0 and an Index one above the port count should leave the table rows unchanged, raise no data change and throw nothing, while Index 1 and the last port should still be stored. For the MADI buffer cards, Regular 1 with Index 5 is the most important case: the versions already stored for Regular 2 with Index 1 must survive it. Regular 2 with Index 0 deserves the mirrored case, because it computes 3 and would otherwise hit the last slot of Regular 1. Regular 0 should be refused for any Index from 1 to 4, since the sum is then negative.

@@ -5,8 +5,9 @@
  * version, then subscribes to ReceivedVersions on the internal cards, every MADI buffer card port
  * and every port of the first two Blacklight view models. Each handler maps its sender to a slot,
  * and under Lock it replaces the slot only when the data differs, then calls OnDataChanged outside
- * the lock. AddToTable reads everything under the same Lock, so a handler cannot swap a list while
- * it is being enumerated.
+ * the lock. A remote IO handler ignores versions from a port that has no slot and traces a warning.
+ * AddToTable reads everything under the same Lock, so a handler cannot swap a list while it is
+ * being enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,15 @@
         // A variable indicating whether the remote IO components may be updated.
         private bool allowUpdateOfRemoteComponents;
 
+        // The number of consecutive slots in externalIoVersions that belong to one
+        // ControlId.Regular value.
+        private const int PortsPerMadiBufferCard = 4;
+
         /// <summary>
         /// The three remote lists get one null slot per port, in the order the ports are
         /// enumerated. The handlers index these lists from the sender's ControlId, so only indices
-        /// below the number of slots added here are valid; any other index throws
-        /// ArgumentOutOfRangeException inside the handler.
+        /// below the number of slots added here are valid. Versions from a port with any other
+        /// index are ignored by the handler, which traces a warning instead of throwing.
         /// </summary>
         public DatabaseDesignerBuilderType()
         {
@@ -184,6 +189,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether containerIndex addresses one of the slots created by the constructor.
+        /// </summary>
+        private static bool HasSlot(List<List<VersionData>> slots, int containerIndex)
+        {
+            return containerIndex >= 0 && containerIndex < slots.Count;
+        }
+
+        /// <summary>
+        /// Traces a warning for versions that are dropped because their port has no slot. The
+        /// ControlId numbers are written as received, so they are 1-based for valid ports.
+        /// </summary>
+        private static void TraceIgnoredVersions(string source, VersionListAssignerControlViewModel sender,
+                                                 List<List<VersionData>> slots)
+        {
+            SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0,
+                                                       "{0} IO Version Data ignored: no slot for ControlId.Regular {1}, ControlId.Index {2} ({3} slots)",
+                                                       source, sender.ControlId.Regular, sender.ControlId.Index, slots.Count);
+        }
+
         // Called when version data for an internal A object is delivered.
         private void OnInternalAVersionsReceived(object sender, VersionListValueEventArgs e)
         {
@@ -209,8 +234,19 @@
 
             // ControlId.Regular and ControlId.Index are 1-based, and each Regular value covers a
             // block of four slots. For example, Regular 2 and Index 3 give (2-1)*4 + (3-1) = 6.
-            var containerIndex = (versionListAssignerControlViewModel.ControlId.Regular - 1) * 4
+            var containerIndex = (versionListAssignerControlViewModel.ControlId.Regular - 1) * PortsPerMadiBufferCard
                 + (versionListAssignerControlViewModel.ControlId.Index - 1);
+
+            // An Index outside the card's own block can still give a valid slot number, but that
+            // slot belongs to another card. For example, Regular 1 and Index 5 give 4, which is the
+            // slot of Regular 2 and Index 1. So Index is checked in addition to the slot number.
+            var isPortOnCard = versionListAssignerControlViewModel.ControlId.Index >= 1
+                && versionListAssignerControlViewModel.ControlId.Index <= PortsPerMadiBufferCard;
+            if (!isPortOnCard || !HasSlot(this.externalIoVersions, containerIndex))
+            {
+                TraceIgnoredVersions("External", versionListAssignerControlViewModel, this.externalIoVersions);
+                return;
+            }
 
             List<VersionData> newVersions = e.Versions;
             List<VersionData> container;
@@ -253,6 +289,13 @@
             // 1 maps to slot 0.
             var containerIndex = versionListAssignerControlViewModel.ControlId.Index - 1;
 
+            // Versions from a port without a slot are dropped, and no data change is reported.
+            if (!HasSlot(this.blacklight1IoVersions, containerIndex))
+            {
+                TraceIgnoredVersions("Blacklight 1", versionListAssignerControlViewModel, this.blacklight1IoVersions);
+                return;
+            }
+
             List<VersionData> newVersions = e.Versions;
             List<VersionData> container;
             lock (Lock)
@@ -289,6 +332,13 @@
 
             // The slot is the 1-based ControlId.Index minus one, so Index 4 maps to slot 3.
             var containerIndex = versionListAssignerControlViewModel.ControlId.Index - 1;
+
+            // Versions from a port without a slot are dropped, and no data change is reported.
+            if (!HasSlot(this.blacklight2IoVersions, containerIndex))
+            {
+                TraceIgnoredVersions("Blacklight 2", versionListAssignerControlViewModel, this.blacklight2IoVersions);
+                return;
+            }
 
             List<VersionData> newVersions = e.Versions;
             List<VersionData> container;
